The shared picker on the credit card entries page spreads what it knows about each lookup across five separate branch chains: opening, clearing a filter, receiving a pick, and the code and description columns. Adding or changing a lookup means finding every chain, and a missed one fails silently, because an unmatched case simply does nothing. Please bring everything that sets one lookup apart from another into a single place that all those operations use. Titles, lists, columns, filter and form results must stay exactly as they are, including Titularidade being ignored by the filter.

The picker modal is shared by four lookups, and TipoPesquisa says which one is open. Beyond that value, nothing in the code represents a lookup as a thing of its own. AbrirPesquisa holds a chain for the list and title, LimparFiltro holds one for the filter fields, ReceberSelecaoModal holds two, one per view, and GetCodigoItem and GetDescricaoItem each test the item's type again. To learn how cost centers behave I have to read all of these and assemble the answer myself.

The weakness is less the length than the way the chains fail. None of them ends in an else that complains. If somebody adds a fifth value to TipoPesquisa and forgets AbrirPesquisa, the modal still opens, because exibirModalPesquisa is set after the chain, and it shows whatever title and list the previous lookup left there. If they forget ReceberSelecaoModal, the pick just vanishes. The compiler has no opinion on either.

There is also a duplicated rule hiding in the chains. In the query view the text stored in the filter is ApelidoCartao for a card, Nome for a cost center and Descricao for a plan. GetDescricaoItem returns exactly those same members for the description column. So the filter text and the column are one fact written twice, and they can drift apart if only one is changed.

I want one record per lookup, DefinicaoPesquisa, holding the title, where the items come from, how to recognise an item, its id, its two columns, how to fill the form, and how to fill the filter. A static table, definicoesPesquisa, keyed by TipoPesquisa, holds the four of them. The methods then keep their names and signatures and become short readers of that table. The markup probably binds to those names, so keeping them matters.

I consider turning each chain into a switch expression. It would be shorter, but the knowledge would still sit in five places, which is the actual complaint. Four subclasses with overrides would gather it, but at a cost of ceremony out of proportion to what are mostly one-line differences. A small generic helper, DefinirPesquisa, gives me typed lambdas in the table and keeps the casts from object in a single spot.

The filter delegate takes an optional id and a text instead of an item. That lets one delegate serve both directions: a pick passes the item's id and its description, and clearing passes null and an empty string. LimparFiltro today writes precisely null and "" into the same pair of fields that a pick writes, so the two operations really are the same assignment with different values. It also removes the duplicated rule, since the text comes from Descricao.

Titularidade is the odd one. The filter has no field for it, so today LimparFiltro has no branch for it and a pick in the query view falls through. I model that by leaving its PreencherFiltro null and calling it with a null-conditional invoke. The absence becomes a visible property of the entry rather than something to deduce from a missing branch. Its form behaviour is intact: TitularidadeId and Titularidade are both set.

Take a card with Id 7, NumeroCartao "1234" and ApelidoCartao "Viagem", picked in the query view with Cartao open. Under the present lines the first branch sets CartaoCreditoId to 7 and CartaoApelido to "Viagem". Under the new lines Reconhece is true, Id gives 7, Descricao gives "Viagem", and PreencherFiltro stores the same two values. Calling LimparFiltro(TipoPesquisa.Cartao) afterwards leaves null and "" in both versions.

Now take a mismatch: pesquisaAtual is CentroCusto but the selected object is that same card. Today the condition requires both the lookup and the type to match, so nothing is assigned. The new method looks up the CentroCusto entry, Reconhece tests for CentroCusto and returns false, and it exits before touching the filter or the form. A null selection takes the same exit, because a type test on null is false.

The column functions need care because they do not consult pesquisaAtual today; they go by the object's type alone. I keep that by searching the entries for the first one that recognises the object. For the card above GetCodigoItem still gives "1234" and GetDescricaoItem "Viagem", and for an unknown type both still give "". I test for a missing entry explicitly instead of coalescing the result, so a value that an entity returns passes through untouched.

Making the table static raises the question of state. The delegates must not hold on to a particular filter or form object, since AbrirFormularioNovo and similar methods probably replace them. So each delegate receives its target as an argument, and the callers pass the current filtro or lancamentoAtual at the moment of the call. The items are likewise read through the page instance when the modal opens, so a list that is still null at that moment arrives as null, just as it does today. Being static also means the table is built before anything first reads it, so there is no window in which a click could find it empty.

One behaviour does differ in principle: a TipoPesquisa value with no entry makes the indexer throw instead of doing nothing. All four declared values have entries, so no present call reaches that. For a future value I prefer it, because a forgotten entry then shows up the first time the lookup is opened rather than as a modal with a stale title.

The comments need to follow. The file header should say where the differences between lookups live, the notes on pesquisaAtual and itensPesquisa should point to the table, and the remark on LimparFiltro about a missing branch stops being true. The comment above the required check in SalvarAsync credits ReceberSelecaoModal alone with setting the ids, so it should mention PreencherFormulario. The check itself and its message stay as they stand.

A test already renders this page without passing any parameters, and that keeps working because nothing public changes. What I would pin down beyond that is each lookup in each view: the title after opening, the id and text after a pick in the query view, the id and object after a pick in the form, and the cleared pair after LimparFiltro. The two negative cases deserve their own checks, namely Titularidade in the query view and an item whose type does not belong to the open lookup, both leaving everything as it was.

@@ -3,7 +3,8 @@
  * them. The page switches between a query view and an entry form through visaoAtual.
  * OnInitializedAsync loads four lookup lists once and runs the first search. Those lists feed one
  * shared picker modal, and ReceberSelecaoModal sends the picked item to either the filter or the
- * form, depending on which view is active. Saving and deleting both go through LancamentoService
+ * form, depending on which view is active. What sets one lookup apart from another is kept in
+ * definicoesPesquisa. Saving and deleting both go through LancamentoService
  * and then re-run PesquisarAsync so the grid shows the change.
  */
 using Microsoft.AspNetCore.Components;
@@ -59,13 +60,14 @@
 
     private bool exibirModalPesquisa = false;
     /// <summary>
-    /// Records which lookup the shared modal is showing, so ReceberSelecaoModal knows which field
-    /// to fill.
+    /// Records which lookup the shared modal is showing. ReceberSelecaoModal uses it to find the
+    /// entry of definicoesPesquisa that fills the right fields.
     /// </summary>
     private TipoPesquisa pesquisaAtual;
     private string tituloModalPesquisa = "";
     /// <summary>
     /// Uses the non-generic IEnumerable so one modal can list any of the four entity types.
+    /// AbrirPesquisa takes the list from the lookup's entry in definicoesPesquisa, and
     /// GetCodigoItem and GetDescricaoItem turn each item into its two columns.
     /// </summary>
     private System.Collections.IEnumerable? itensPesquisa;
@@ -84,6 +86,59 @@
     [Inject] private LancamentoCartaoCreditoService LancamentoService { get; set; } = default!;
 
     private enum TipoPesquisa { Cartao, Titularidade, CentroCusto, PlanoFinanceiro }
+
+    /// <summary>
+    /// Everything that sets one lookup of the shared modal apart from the others. Descricao feeds
+    /// both the modal column and the filter text. PreencherFiltro also clears the filter, when it
+    /// gets a null id and an empty text, and it is null for a lookup the filter does not have.
+    /// </summary>
+    private sealed record DefinicaoPesquisa(
+        string Titulo,
+        Func<LancamentoCartaoCreditoPage, System.Collections.IEnumerable?> Itens,
+        Func<object, bool> Reconhece,
+        Func<object, int?> Id,
+        Func<object, string> Codigo,
+        Func<object, string> Descricao,
+        Action<LancamentoCartaoCredito, object> PreencherFormulario,
+        Action<FiltroLancamentoCartao, int?, string>? PreencherFiltro);
+
+    /// <summary>
+    /// Lets each entry be written against its entity type, and keeps the casts from object here.
+    /// Callers must check Reconhece before they use the other members on an item.
+    /// </summary>
+    private static DefinicaoPesquisa DefinirPesquisa<T>(
+        string titulo,
+        Func<LancamentoCartaoCreditoPage, List<T>?> itens,
+        Func<T, int?> id,
+        Func<T, string> codigo,
+        Func<T, string> descricao,
+        Action<LancamentoCartaoCredito, T> preencherFormulario,
+        Action<FiltroLancamentoCartao, int?, string>? preencherFiltro = null) =>
+        new(titulo, itens, o => o is T, o => id((T)o), o => codigo((T)o), o => descricao((T)o),
+            (l, o) => preencherFormulario(l, (T)o), preencherFiltro);
+
+    /// <summary>
+    /// One entry per TipoPesquisa. The form and filter objects are passed in on each call, because
+    /// the page replaces both of them while it is open.
+    /// </summary>
+    private static readonly Dictionary<TipoPesquisa, DefinicaoPesquisa> definicoesPesquisa = new()
+    {
+        [TipoPesquisa.Cartao] = DefinirPesquisa<CartaoCredito>(
+            "Cartões de Crédito", p => p.listaCartoes, c => c.Id, c => c.NumeroCartao, c => c.ApelidoCartao,
+            (l, c) => (l.CartaoCreditoId, l.CartaoCredito) = (c.Id, c),
+            (f, id, texto) => (f.CartaoCreditoId, f.CartaoApelido) = (id, texto)),
+        [TipoPesquisa.Titularidade] = DefinirPesquisa<Titularidade>(
+            "Titularidades", p => p.listaTitularidades, t => t.Id, t => t.Codigo, t => t.Nome,
+            (l, t) => (l.TitularidadeId, l.Titularidade) = (t.Id, t)),
+        [TipoPesquisa.CentroCusto] = DefinirPesquisa<CentroCusto>(
+            "Centro de Custo", p => p.listaCentrosCusto, c => c.Id, c => c.Codigo, c => c.Nome,
+            (l, c) => (l.CentroCustoId, l.CentroCusto) = (c.Id, c),
+            (f, id, texto) => (f.CentroCustoId, f.CentroCustoNome) = (id, texto)),
+        [TipoPesquisa.PlanoFinanceiro] = DefinirPesquisa<PlanoFinanceiro>(
+            "Plano Financeiro", p => p.listaPlanos, pf => pf.Id, pf => pf.Codigo, pf => pf.Descricao,
+            (l, pf) => (l.PlanoFinanceiroId, l.PlanoFinanceiro) = (pf.Id, pf),
+            (f, id, texto) => (f.PlanoFinanceiroId, f.PlanoFinanceiroNome) = (id, texto))
+    };
 
     /// <summary>
     /// Adapts the non-nullable entity date to a nullable picker binding. Clearing the picker stores
@@ -189,8 +244,8 @@
 
     private async Task SalvarAsync()
     {
-        // An id of 0 means the lookup was never picked, because ReceberSelecaoModal is the only
-        // place here that sets these ids in the form.
+        // An id of 0 means the lookup was never picked, because a pick reaches these ids only
+        // through PreencherFormulario, which ReceberSelecaoModal runs.
         if (lancamentoAtual.CartaoCreditoId == 0 ||
             lancamentoAtual.TitularidadeId == 0 ||
             lancamentoAtual.CentroCustoId == 0 ||
@@ -264,99 +319,39 @@
     {
         pesquisaAtual = tipo;
 
-        if (tipo == TipoPesquisa.Cartao)
-        {
-            itensPesquisa = listaCartoes;
-            tituloModalPesquisa = "Cartões de Crédito";
-        }
-        else if (tipo == TipoPesquisa.Titularidade)
-        {
-            itensPesquisa = listaTitularidades;
-            tituloModalPesquisa = "Titularidades";
-        }
-        else if (tipo == TipoPesquisa.CentroCusto)
-        {
-            itensPesquisa = listaCentrosCusto;
-            tituloModalPesquisa = "Centro de Custo";
-        }
-        else if (tipo == TipoPesquisa.PlanoFinanceiro)
-        {
-            itensPesquisa = listaPlanos;
-            tituloModalPesquisa = "Plano Financeiro";
-        }
+        var definicao = definicoesPesquisa[tipo];
+        itensPesquisa = definicao.Itens(this);
+        tituloModalPesquisa = definicao.Titulo;
 
         exibirModalPesquisa = true;
     }
 
     /// <summary>
-    /// Has no Titularidade branch because the filter has no titularidade field, so that value does
-    /// nothing. The search is not re-run here.
+    /// Does nothing for Titularidade, whose entry has no PreencherFiltro because the filter has no
+    /// titularidade field. The search is not re-run here.
     /// </summary>
     private void LimparFiltro(TipoPesquisa tipo)
     {
-        if (tipo == TipoPesquisa.Cartao)
-        {
-            filtro.CartaoCreditoId = null;
-            filtro.CartaoApelido = "";
-        }
-        else if (tipo == TipoPesquisa.CentroCusto)
-        {
-            filtro.CentroCustoId = null;
-            filtro.CentroCustoNome = "";
-        }
-        else if (tipo == TipoPesquisa.PlanoFinanceiro)
-        {
-            filtro.PlanoFinanceiroId = null;
-            filtro.PlanoFinanceiroNome = "";
-        }
+        definicoesPesquisa[tipo].PreencherFiltro?.Invoke(filtro, null, "");
     }
 
     private void ReceberSelecaoModal(object selecionado)
     {
-        // In the query view, a Titularidade pick falls through every branch and is ignored.
+        // An item whose type does not belong to the open lookup is ignored in both views.
+        var definicao = definicoesPesquisa[pesquisaAtual];
+        if (!definicao.Reconhece(selecionado)) return;
+
+        // In the query view, a Titularidade pick has no PreencherFiltro to run and is ignored.
         // Picking an item neither closes the modal nor runs a search.
         if (visaoAtual == VisaoAtiva.Consulta)
         {
-            if (pesquisaAtual == TipoPesquisa.Cartao && selecionado is CartaoCredito cartao)
-            {
-                filtro.CartaoCreditoId = cartao.Id;
-                filtro.CartaoApelido = cartao.ApelidoCartao;
-            }
-            else if (pesquisaAtual == TipoPesquisa.CentroCusto && selecionado is CentroCusto centro)
-            {
-                filtro.CentroCustoId = centro.Id;
-                filtro.CentroCustoNome = centro.Nome;
-            }
-            else if (pesquisaAtual == TipoPesquisa.PlanoFinanceiro && selecionado is PlanoFinanceiro plano)
-            {
-                filtro.PlanoFinanceiroId = plano.Id;
-                filtro.PlanoFinanceiroNome = plano.Descricao;
-            }
+            definicao.PreencherFiltro?.Invoke(filtro, definicao.Id(selecionado), definicao.Descricao(selecionado));
         }
         else if (visaoAtual == VisaoAtiva.Cadastro)
         {
             // Sets both the id and the navigation object. The id satisfies SalvarAsync's required
             // check, and the object lets the form display the chosen item.
-            if (pesquisaAtual == TipoPesquisa.Cartao && selecionado is CartaoCredito cartaoForm)
-            {
-                lancamentoAtual.CartaoCreditoId = cartaoForm.Id;
-                lancamentoAtual.CartaoCredito = cartaoForm;
-            }
-            else if (pesquisaAtual == TipoPesquisa.Titularidade && selecionado is Titularidade titularidadeForm)
-            {
-                lancamentoAtual.TitularidadeId = titularidadeForm.Id;
-                lancamentoAtual.Titularidade = titularidadeForm;
-            }
-            else if (pesquisaAtual == TipoPesquisa.CentroCusto && selecionado is CentroCusto centroForm)
-            {
-                lancamentoAtual.CentroCustoId = centroForm.Id;
-                lancamentoAtual.CentroCusto = centroForm;
-            }
-            else if (pesquisaAtual == TipoPesquisa.PlanoFinanceiro && selecionado is PlanoFinanceiro planoForm)
-            {
-                lancamentoAtual.PlanoFinanceiroId = planoForm.Id;
-                lancamentoAtual.PlanoFinanceiro = planoForm;
-            }
+            definicao.PreencherFormulario(lancamentoAtual, selecionado);
         }
     }
 
@@ -372,11 +367,8 @@
     /// </summary>
     private string GetCodigoItem(object obj)
     {
-        if (obj is CartaoCredito cc) return cc.NumeroCartao;
-        if (obj is Titularidade th) return th.Codigo;
-        if (obj is CentroCusto cc2) return cc2.Codigo;
-        if (obj is PlanoFinanceiro pf) return pf.Codigo;
-        return "";
+        var definicao = definicoesPesquisa.Values.FirstOrDefault(d => d.Reconhece(obj));
+        return definicao is null ? "" : definicao.Codigo(obj);
     }
     /// <summary>
     /// Supplies the modal's description column: the nickname for cards, Nome for titularidades and
@@ -384,10 +376,7 @@
     /// </summary>
     private string GetDescricaoItem(object obj)
     {
-        if (obj is CartaoCredito cc) return cc.ApelidoCartao;
-        if (obj is Titularidade th) return th.Nome;
-        if (obj is CentroCusto cc2) return cc2.Nome;
-        if (obj is PlanoFinanceiro pf) return pf.Descricao;
-        return "";
+        var definicao = definicoesPesquisa.Values.FirstOrDefault(d => d.Reconhece(obj));
+        return definicao is null ? "" : definicao.Descricao(obj);
     }
 }
